Replies are always decoded as UTF-8, whatever charset the server declares in its Content-Type. A reply sent as ISO-8859-1 or windows-1252 comes back with accented letters turned into replacement characters. This affects both successful bodies and error bodies. Callers pass that text on and parse it as JSON, so names and messages get silently corrupted. Replies should be decoded with the charset the server declares, and with UTF-8 as today when no charset is declared.

Today `callApi` reads the reply in two places, and both build a `StreamReader` over the response stream with no encoding. In the success path that stream comes from `response.GetResponseStream()`. In the `WebException` path it comes from `httpResponse.GetResponseStream()`. That reader decodes as UTF-8 unless a byte order mark says otherwise. The request side already encodes carefully, with `Encoding.UTF8` used for both `ContentLength` and the written bytes. The reply side never looks at what the server says about its own bytes. A server that answers with `Content-Type: application/json; charset=iso-8859-1` sends é as the single byte 0xE9. UTF-8 decoding treats that byte as a broken sequence and substitutes U+FFFD. So a body of {"name":"José"} arrives in `responseJson` as {"name":"Jos\uFFFD"}, and the original character cannot be recovered.

I want one small static helper that takes an `HttpWebResponse`, picks the encoding and returns the body text. Both read sites call it, so the success and error paths cannot drift apart. `HttpWebResponse.CharacterSet` looks like the obvious source for the charset, but I avoid it. It reports a default of its own for some text content types even when the header names no charset. A plain `text/plain` error body would then switch from UTF-8 to another decoding, which is a change nobody asked for. Instead the helper splits `ContentType` on semicolons, looks for a `charset=` parameter case-insensitively, strips quotes, and passes the name to `Encoding.GetEncoding`. If there is no parameter, the content type is empty, or the name is unknown and `GetEncoding` throws `ArgumentException`, the helper falls back to `Encoding.UTF8`. That is exactly today's behaviour in those cases.

Byte order marks keep working. The `StreamReader(Stream, Encoding)` constructor still detects BOMs, as the single-argument one did. A UTF-16 reply with a BOM therefore decodes the same as before. Disposal also stays as it is. The success path keeps `using (response)`, and the helper disposes the reader and so the stream, as the old `using` blocks did. The error path still returns false with the server's body in `responseJson`, and the branch without a response still stores `webEx.Message`. The comment above the error branch remains true.

Some examples of the new behaviour. A reply with `application/json; charset=iso-8859-1` and the byte 0xE9 now yields "José" instead of the replacement character. A reply with plain `application/json` and UTF-8 bytes decodes exactly as before. A reply declaring `charset=x-unknown` falls back to UTF-8 instead of throwing, which matters because an exception here would be caught by the outer handler. That handler would replace the body with an exception message and return false even on a 200.

A test should serve a 200 reply labelled ISO-8859-1 and a 400 reply labelled the same way, each containing a non-ASCII letter. It should assert that the text comes back intact and that the return values are true and false respectively. It should also pin down that an undeclared or bogus charset still decodes UTF-8. The existing true and false assertions for insurer payments should keep passing unchanged.

@@ -14,6 +14,40 @@
 {
     public class PostAPIRequest
     {
+        /// <summary>
+        /// Reads a response body as text, decoding it with the charset the server declares in
+        /// Content-Type and falling back to UTF-8 when none is declared or it is not recognised.
+        /// </summary>
+        private static string readBody(HttpWebResponse response)
+        {
+            Encoding encoding = Encoding.UTF8;
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string param = part.Trim();
+                    if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = param.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            encoding = Encoding.GetEncoding(name);
+                        }
+                        catch (ArgumentException)
+                        {
+                            encoding = Encoding.UTF8;
+                        }
+                        break;
+                    }
+                }
+            }
+            using (var reader = new StreamReader(response.GetResponseStream(), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         /// <summary>
         /// Returns true only for a successful HTTP response; on false, responseJson holds either the
         /// server's error body or an exception message.
@@ -57,10 +91,7 @@
                     // kept.
                     if (httpResponse != null)
                     {
-                        using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                        {
-                            responseJson = streamReader.ReadToEnd();
-                        }
+                        responseJson = readBody(httpResponse);
                     }
                     else
                     {
@@ -70,9 +101,8 @@
                 }
 
                 using (response)
-                using (var sr = new StreamReader(response.GetResponseStream()))
                 {
-                    responseJson = sr.ReadToEnd();
+                    responseJson = readBody(response);
                 }
             }
             catch (Exception e)
